Search results in the device selection model go stale. After a search, switching the display of all vendors or all device versions rebuilds the devices that can be searched, but the matches and the found count still describe the earlier set until the user searches again. A listed device may no longer be on offer, and newly offered ones are missing.

The last valid search should follow either filter by itself, in the wildcard or regex mode it was made in. The current match should stay current where it can be identified without doubt. With no valid search to follow, matches and status message stay as they are.

The model has two filters, DisplayAllDeviceVersions and DisplayAllVendors. Their setters call FilterDevices and FilterVendors, and these two methods have the same body: CreateDevicesList, then FillDevicesList. At its end, FillDevicesList copies the devices of the tree into deviceInformationList, the list that Find walks. So a filter change replaces what can be searched, and nothing on that path touches deviceMatches or StatusMessage.

The cause is that Find keeps nothing of the search. The pattern and the Regex are locals, so once the method returns, only the matches and the message survive. A filter setter could not redo the search even if it wanted to, because it no longer knows what was asked. The model has to remember the search itself.

A small example shows the effect. Say the searchable list holds "AB241" and "XY100", and the user searches for "AB2*" in wildcard mode. The pattern becomes "^AB2.*$", deviceMatches holds "AB241" and the message is formatted with a count of 1. Now DisplayAllVendors goes to true and the refilled list also holds "AB250". Under the present lines the matches are still just "AB241" and the count is still 1. Under the new lines the setter runs the same pattern again, the matches are "AB241" and "AB250", and the count is 2.

The opposite direction is worse in practice. If the user switches the filter back, "AB250" leaves the searchable list, yet a search made while it was there would still show it. The user could then pick a device the filter is meant to hide. Repeating the search removes it and brings the count back to 1.

I could ask the control to call Find again after it sets a filter. It does call Find with the text of the search box, and it sets DisplayAllVendors from a check box. But that text may have been altered since the last search, so a click on a filter would run a half-typed pattern. It would also leave every other user of the two properties with the same trap. The model owns both the list and the matches, so it should keep them together.

What I keep is a small private object, DeviceSearch, that holds the compiled regex and decides whether a device matches. The whole-name rule moves there unchanged: the match must succeed, start at index 0 and cover the full length of the name. In regex mode, "AB2" tried on "AB241" gives a match of length 3 against a name of length 5, so it is rejected both today and afterwards. The wildcard translation moves along with it, so pattern and matching sit in one place.

The mode needs a decision. WildcardSupport only sets a flag that Find reads, and a user may switch it while getting ready for the next search. If a repeat read the flag again, "AB2*" could suddenly be taken as a regex, where the star applies to the digit, and the list would change meaning because of an unrelated vendor click. I therefore fix the mode when the pattern is built. Switching it still has no effect on the matches already found, and the property comment now says so.

Failures should behave as they do now. Find clears the matches first, and it also forgets the earlier search there, so a later filter change cannot revive old results after an invalid pattern. The new search is stored only once it has run through. I build the pattern outside the try block, where Regex.Escape is called today, so a null name in wildcard mode still throws to the caller instead of turning into a message. If there is no stored search, the repeat returns at once and leaves both list and message alone.

A repeat can in principle hit a device whose name the regex cannot take, because the refilled list holds devices the first run never met. Today such an exception inside Find ends in the invalid-pattern message, while setting a filter never runs a match at all. I do not want a check box to start throwing, so the repeat catches the exception and sets the same message. The search stays stored in that case, so the next filter change tries it again.

Clearing and refilling the matches also loses the current item of the collection view, which the selection in the list probably follows. If the same device object is among the new matches, I make it current again. The tree may well hand out fresh objects on each rebuild, which I would still have to check, so I also need a way to recognise a device by its name.

Name alone is risky here, because one of the two filters exists precisely to show several versions of a device, and those probably share a name. Suppose two entries named "AB241" are listed, the older one is current, and the filter then narrows to a single "AB241". Choosing that one would quietly swap the version the user picked. So I use the name only when exactly one match carries it before the change and exactly one carries it after. Otherwise no item is current, and the user chooses again.

FilterDevices and FilterVendors become a single ReloadDevices, since a third step added to two identical methods is an invitation to forget one of them. The order matters: the tree is created, the flat list is filled from it, and only then is the search repeated. The setters keep their own conditions. DisplayAllVendors still acts only when the value differs, while DisplayAllDeviceVersions reloads on every assignment and therefore repeats the search each time as well.

Callers keep what they have. The constructor, Find and the two properties have the same signatures, and a plain search gives the same matches in the same order with the same messages. What they will notice is that setting a filter after a valid search now changes the matches, raises StatusMessage and may move the current item. The cost is one more pass of a regex over the device list, which is small next to rebuilding the tree.

A test can drive this with a fake tree model that returns different devices depending on the vendor argument. It should pin that matches and count follow the filter both ways, that a filter change before any search keeps the initial message, and that one after an invalid pattern keeps the list empty. It should also switch the mode between a search and a filter change and expect the original interpretation. For the current item, the cases are a fresh object with a unique name, which stays current, and a name shared by two versions, which does not.

@@ -64,6 +64,7 @@
 
         /// <summary>
         ///   Find any device that matches a name. Returns a flat list of this.
+        ///   A valid search is remembered and repeated whenever a device filter changes.
         /// </summary>
         /// <param name="name"> </param>
         public void Find(string name)
@@ -71,40 +72,21 @@
             // Earlier matches are cleared first, so a pattern that is invalid or matches nothing
             // leaves the list empty.
             deviceMatches.Clear();
-            string pattern;
-            if (this.simpleWildcardSearch)
-            {
-                // Escaping turns * and ? into \* and \?, and these are then turned back into regex
-                // wildcards. For example "TM2*" becomes "^TM2.*$", which matches "TM241" but not
-                // "XTM2".
-                pattern = "^" + Regex.Escape(name).Replace("\\*", ".*").Replace("\\?", ".") + "$";
-            }
-            else
-            {
-                // In regex mode the pattern is used as typed, with no anchors.
-                pattern = name;
-            }
+
+            // The earlier search goes with its matches, so a filter change cannot bring it back
+            // after a pattern that turns out to be invalid.
+            this.currentSearch = null;
+
+            // The wildcard mode is fixed in the pattern here, so a repeated search keeps its
+            // meaning even if the mode has been switched since.
+            string pattern = DeviceSearch.CreatePattern(name, this.simpleWildcardSearch);
             try
             {
-                Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
-                Match match;
-                foreach (IMetaDevice device in deviceInformationList)
-                {
-                    match = regex.Match(device.OriginalDeviceName);
-
-                    // With the index and length checks, an unanchored regex counts only if its
-                    // match covers the whole device name.
-                    if (match.Success
-                        && match.Index == 0
-                        && match.Length == device.OriginalDeviceName.Length)
-                    {
-                        deviceMatches.Add(device);
-                    }
-
-                }
-
-                this.StatusMessage = (deviceMatches.Count == 0) ? SEARCH_NO_DEVICES_FOUND_MESSAGE :
-                                                 (string.Format(SEARCH_FOUND_DEVICES, deviceMatches.Count));
+                DeviceSearch search = new DeviceSearch(pattern);
+                this.CollectMatches(search);
+
+                // Only a search that has run through is kept for repeating.
+                this.currentSearch = search;
             }
             catch (Exception)
             {
@@ -148,6 +130,7 @@
         /// <summary>
         ///   Controls whether all devices of the same vendor are shown or only the device version matching
         ///   this operating system version as defined with AssemblyVersion.NumberAssemblyVersion.
+        ///   Setting it also repeats the last valid search on the new set of devices.
         /// </summary>
         public bool DisplayAllDeviceVersions
         {
@@ -160,13 +143,14 @@
                 this.displayAllDeviceVersions = value;
                 // Unlike DisplayAllVendors, this rebuilds the lists even when the value has not
                 // changed.
-                this.FilterDevices();
+                this.ReloadDevices();
             }
         }
 
         /// <summary>
         ///   Controls whether all vendors are shown in the search list or only the list of vendors with devices that have the same device version
         ///   matching this operating system version as defined with AssemblyVersion.NumberAssemblyVersion.
+        ///   Changing it also repeats the last valid search on the new set of devices.
         /// </summary>
         public bool DisplayAllVendors
         {
@@ -179,13 +163,15 @@
                 if (this.displayAllVendors != value)
                 {
                     this.displayAllVendors = value;
-                    this.FilterVendors();
+                    this.ReloadDevices();
                 }
             }
         }
 
         /// <summary>
         ///   Controls whether the search is done using only wildcards or a full regex match.
+        ///   It applies from the next call of Find; matches already found keep the mode they were
+        ///   searched with, also when a filter change repeats that search.
         /// </summary>
         public string WildcardSupport
         {
@@ -204,16 +190,17 @@
 
         #endregion Properties
 
-        private void FilterDevices()
+        /// <summary>
+        ///   Rebuilds everything that depends on the device filters: the tree, the flat list that
+        ///   is searched and the matches of the last valid search.
+        /// </summary>
+        private void ReloadDevices()
         {
             this.CreateDevicesList();
             this.FillDevicesList();
-        }
-
-        private void FilterVendors()
-        {
-            this.CreateDevicesList();
-            this.FillDevicesList();
+
+            // This must run last, because it searches the list that has just been refilled.
+            this.RepeatSearch();
         }
 
         private void CreateDevicesList()
@@ -249,6 +236,97 @@
         }
 
         /// <summary>
+        ///   Adds every device that the search matches to the matches and reports how many there are.
+        /// </summary>
+        /// <param name="search"> </param>
+        private void CollectMatches(DeviceSearch search)
+        {
+            foreach (IMetaDevice device in deviceInformationList)
+            {
+                if (search.Matches(device))
+                {
+                    deviceMatches.Add(device);
+                }
+            }
+
+            this.StatusMessage = (deviceMatches.Count == 0) ? SEARCH_NO_DEVICES_FOUND_MESSAGE :
+                                             (string.Format(SEARCH_FOUND_DEVICES, deviceMatches.Count));
+        }
+
+        /// <summary>
+        ///   Runs the last valid search again on the present devices.
+        /// </summary>
+        private void RepeatSearch()
+        {
+            if (this.currentSearch == null)
+            {
+                // Nothing has been searched for yet, or the last pattern was invalid. The status
+                // message already says so and still holds.
+                return;
+            }
+
+            IMetaDevice currentDevice = this.deviceMatchesCollectionView.CurrentItem as IMetaDevice;
+            string currentName = null;
+
+            // Several versions of a device can share one name. The name identifies the current
+            // device only if no other match carries it.
+            if (currentDevice != null && this.FindOnlyMatch(currentDevice.OriginalDeviceName) != null)
+            {
+                currentName = currentDevice.OriginalDeviceName;
+            }
+
+            deviceMatches.Clear();
+            try
+            {
+                this.CollectMatches(this.currentSearch);
+            }
+            catch (Exception)
+            {
+                // Reported as in Find, so that setting a filter does not throw.
+                this.StatusMessage = SEARCH_INVALID_PATTERN_MESSAGE;
+            }
+
+            this.deviceMatchesCollectionView.Refresh();
+            this.RestoreCurrentDevice(currentDevice, currentName);
+        }
+
+        /// <summary>
+        ///   Makes the device that was current before a repeated search current again.
+        /// </summary>
+        /// <param name="currentDevice">The device that was current, or null.</param>
+        /// <param name="currentName">Its name, or null if the name did not identify it.</param>
+        private void RestoreCurrentDevice(IMetaDevice currentDevice, string currentName)
+        {
+            IMetaDevice device = deviceMatches.Contains(currentDevice) ? currentDevice : null;
+
+            // The rebuilt tree can hold a new object for the same device.
+            if (device == null && currentName != null)
+            {
+                device = this.FindOnlyMatch(currentName);
+            }
+
+            if (device != null)
+            {
+                this.deviceMatchesCollectionView.MoveCurrentTo(device);
+            }
+            else
+            {
+                // Better no current device than another version of the one that was chosen.
+                this.deviceMatchesCollectionView.MoveCurrentToPosition(-1);
+            }
+        }
+
+        /// <summary>
+        ///   The match with the given name, or null if there is none or more than one.
+        /// </summary>
+        /// <param name="name"> </param>
+        private IMetaDevice FindOnlyMatch(string name)
+        {
+            List<IMetaDevice> sameName = deviceMatches.Where(device => device.OriginalDeviceName == name).ToList();
+            return (sameName.Count == 1) ? sameName[0] : null;
+        }
+
+        /// <summary>
         ///   Find view model for devices.
         /// </summary>
         public ICollectionView DeviceMatchesCollectionView
@@ -290,6 +368,12 @@
         private IDeviceSelectionTreeGroupeNode devicesTree;
         private IDeviceSelectionTreeModel deviceSelectionTreeModel;
         private bool simpleWildcardSearch;
+
+        /// <summary>
+        ///   The last valid search, repeated when a filter changes. Null before the first search
+        ///   and after an invalid pattern.
+        /// </summary>
+        private DeviceSearch currentSearch;
         private string statusMessage;
 
         #endregion Private Members
@@ -301,6 +385,52 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        #region DeviceSearch
+
+        /// <summary>
+        ///   One search for devices by name. Its pattern is fixed when it is created, so it can be
+        ///   repeated on another set of devices with the same meaning.
+        /// </summary>
+        private sealed class DeviceSearch
+        {
+            private readonly Regex regex;
+
+            public DeviceSearch(string pattern)
+            {
+                this.regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            }
+
+            /// <summary>
+            ///   Turns the text typed by the user into a regex pattern.
+            /// </summary>
+            public static string CreatePattern(string name, bool simpleWildcards)
+            {
+                if (!simpleWildcards)
+                {
+                    // In regex mode the pattern is used as typed, with no anchors.
+                    return name;
+                }
+
+                // Escaping turns * and ? into \* and \?, and these are then turned back into regex
+                // wildcards. For example "AB2*" becomes "^AB2.*$", which matches "AB241" but not
+                // "XAB2".
+                return "^" + Regex.Escape(name).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            }
+
+            public bool Matches(IMetaDevice device)
+            {
+                Match match = this.regex.Match(device.OriginalDeviceName);
+
+                // With the index and length checks, an unanchored regex counts only if its
+                // match covers the whole device name.
+                return match.Success
+                    && match.Index == 0
+                    && match.Length == device.OriginalDeviceName.Length;
+            }
+        }
+
+        #endregion DeviceSearch
     }
     #endregion
 }
